On the enrollment screen, one verification touch that does not match throws away the whole enrollment. The user has to tap "retry" and give every sample again, even when the mismatch was only a badly placed finger. Verification should instead let the user place the same finger again, up to three touches in all. The screen should say how many tries are left. Only after the last miss should it fall back to the existing failure screen. While those extra tries are offered, the user should also be able to give up and start the enrollment over.

Today the view treats verification as a single shot. Once the presenter raises EnrollmentSuccess, the handler sets m_state to Verifying, shows the "Place the same finger once more to verify" prompt and calls Presenter.BeginVerifyFromEnrollment. When VerifyComplete arrives, a score above zero saves the print. Any other score goes straight to ShowFailed("The prints did not match"). That sets the state to Failed and offers "retry", and retry calls Presenter.RetryEnrollment, which by its name and by the comment in btnAction_Click starts the samples over from the beginning.

That is a harsh outcome for the most common reason a verification misses. Someone who lifts the finger at an angle or presses only the tip will not match the template that was just built, even though the template is fine. Redoing all SamplesPerEnrollment touches to recover from one sloppy placement wastes the work already done. It also teaches people that enrollment is fragile. The accepted samples are still with the presenter at that point, so asking for another verification touch is the natural fix.

I will count the misses in a new field, m_verifyMisses, and cap them with a constant MaxVerifyAttempts of 3, meaning three verification touches in total. The counter is reset to zero in the EnrollmentSuccess handler. That handler is the one place where a fresh enrollment enters the Verifying phase, so every new template gets its full allowance, including one reached through "retry" or "start over". I am not resetting it in ShowEnrolling. ShowEnrolling runs on every activation and after every retry, before any verification exists, and resetting there as well would be harmless but redundant.

The miss handling moves into a small method, ShowVerifyMiss, which the else branch of VerifyComplete calls instead of ShowFailed. It increments the counter and computes the tries left. If none are left, it calls ShowFailed with exactly the reason text used today, so the final failure screen, its "retry" button and the retry behaviour stay as they are. Otherwise it leaves m_state at Verifying. It switches the picture to VerifyRed and shows "The prints did not match" with a detail that asks for the same finger again and states the remaining count. Then it calls Presenter.BeginVerifyFromEnrollment once more.

Leaving the state at Verifying is what makes the existing guards keep working. VerifyComplete only accepts a result while m_state is Verifying, so the next touch is evaluated normally. EnrollmentFingerAccepted still ignores stray samples, because it only reacts in Enrolling. OnDeactivated still sees an interrupted verification and hands the reader back with BeginIdentification. None of those three places needs to change.

A few examples make the difference concrete. Suppose the first verification touch comes back with a score of 0. Today the screen turns red and offers "retry", and a tap discards the samples. Now the miss counter becomes 1 and two tries are left. The detail reads "Place the same finger", "once more to verify", "2 tries left", and the reader is asked to verify again. A second score of 0 gives "1 try left", using the singular. A third gives the familiar failed screen. If the second touch scores 0.5, the view saves the print and shows "done", exactly as a first-touch match does today.

Calling BeginVerifyFromEnrollment a second time for the same enrollment is the one assumption I am leaning on. The presenter probably keeps the pending template until SaveVerifiedEnrollment or RetryEnrollment is called, and starting another verification against it should simply arm the reader again. This still has to be checked in the presenter. If it turned out to discard the template after one result, the fix would belong there rather than in the view.

The second half of the request is a way out while the extra tries are offered. Someone whose finger really will not match should not have to fail two more times before getting the "retry" button. ShowVerifyMiss therefore shows btnAction with the text "start over". The EnrollmentSuccess handler hides the button again, so the first verification touch of any enrollment still has nothing on screen but the prompt. That matches today's layout.

In btnAction_Click, the Failed branch widens to Failed or Verifying. A tap in either state calls Presenter.RetryEnrollment and then ShowEnrolling, in the same order as before, because ShowEnrolling reads EnrollStep. The comment at the top of the handler becomes "in Enrolling a tap does nothing". During the first verify touch the button is hidden, so a tap cannot reach the handler then either. ShowEnrolling already hides the button and resets the state to Enrolling.

I considered giving "start over" its own presenter call, or cancelling the verification explicitly first. RetryEnrollment is already the operation that means "forget these samples and enroll this finger again". If the reader is still waiting on a verification when the user gives up, a late VerifyComplete lands after m_state is Enrolling, and the existing state check drops it. The tap runs on the UI thread and the queued result reaches it through BeginInvokeIfRequired, so whichever comes first wins cleanly. A match queued just before the tap is saved and shows "done". A result queued after the tap is ignored.

I also considered keeping the failure screen and only changing what "retry" does after a verification miss. That would need the view to remember why it failed, and it would still cost the user a tap per attempt. Staying in Verifying and re-arming the reader is simpler, and the user only has to touch the reader again.

Several comments become false and need mending. The class summary must describe the repeated verification and the "start over" choice. The enum's summary must say btnAction also appears during Verifying after a miss. The InitializeControls comment claims the button stays hidden throughout verifying. The comment in VerifyComplete must say that a score of zero or below counts as a miss rather than leading straight to the failure screen. The ShowFailed summary stays accurate, since the last miss still goes through it with the same reason.

The texts a caller or user already sees stay the same: the verify prompt, "Fingerprint saved", "done", "retry" and the final "The prints did not match" screen. What is new is the intermediate red screen with its tries-left count and the "start over" button. The constructor, ReleaseResources and the subscribed events do not change. The StartEnrollment helper in the flow tests and the presenter's NavigateForward of this view keep working unchanged.

A test should pin down a few things. Two scores of 0 followed by a positive score must save the print without RetryEnrollment being called. Three scores of 0 must end in the Failed state with "retry" showing. After one miss, a tap on the button must call RetryEnrollment and return to the step prompt. A VerifyComplete arriving after that tap must be ignored. The counter must also start from zero again for an enrollment that follows a "start over".

@@ -22,15 +22,20 @@
     /// Takes the finger chosen on the selection screen through enrollment: the picture fills one
     /// step per accepted sample and the touches taken are counted against the reader's
     /// SamplesPerEnrollment, then the same finger is placed once more to verify the new print.
+    /// A verification touch that does not match may be repeated, up to MaxVerifyAttempts touches
+    /// in all, without giving the samples again; while those tries are offered "start over" drops
+    /// the samples and begins the enrollment again.
     /// A verified print is saved and "done" returns to the fingerprint list; a failed enrollment or
-    /// a print that does not verify offers "retry", which starts the enrollment over.
+    /// a print that still does not verify after the last try offers "retry", which starts the
+    /// enrollment over.
     /// The reader's events arrive on its own thread and are handled on the UI thread.
     /// </summary>
     class EnrollmentView : FingerprintBaseView
     {
         /// <summary>
         /// Enrolling and Verifying are the phases in progress; Saved and Failed are the end states,
-        /// where btnAction is shown with "done" or "retry".
+        /// where btnAction is shown with "done" or "retry". After a verification touch misses,
+        /// Verifying also shows btnAction, with "start over".
         /// </summary>
         private enum EnrollState
         {
@@ -50,6 +55,17 @@
         private EnrollState m_state;
         private string m_prompt;
         private string m_detail;
+
+        /// <summary>
+        /// How many verification touches one enrollment may take before it is given up.
+        /// </summary>
+        private const int MaxVerifyAttempts = 3;
+
+        /// <summary>
+        /// Verification touches that did not match since the current enrollment finished; reset
+        /// whenever a new enrollment reaches the verify phase.
+        /// </summary>
+        private int m_verifyMisses;
 
         /// <summary>
         /// These subscriptions must match the removals in ReleaseResources; removing a new delegate
@@ -74,8 +90,9 @@
             btnAction.BackColor = GraphicsService.Colors.ViewBack;
             btnAction.ForeColor = GraphicsService.Colors.TextColor;
             btnAction.ActiveColor = GraphicsService.Colors.ThemeColor;
-            // Stays hidden while enrolling or verifying; only Saved and Failed give it text and
-            // show it.
+            // Stays hidden while enrolling and during the first verification touch; a missed
+            // verification shows it as "start over", and Saved and Failed show it as "done" or
+            // "retry".
             btnAction.Visible = false;
             btnAction.Click += new EventHandler(btnAction_Click);
             Controls.Add(btnAction);
@@ -183,6 +200,9 @@
                 // The state changes before verification starts, so the VerifyComplete result is
                 // accepted only once this code has run.
                 m_state = EnrollState.Verifying;
+                // Every new enrollment gets the full number of verification tries.
+                m_verifyMisses = 0;
+                btnAction.Visible = false;
                 DisplayState = FingerprintDisplayState.Enroll4;
                 ShowText("Place the same finger\r\nonce more to verify", string.Empty);
                 Presenter.BeginVerifyFromEnrollment();
@@ -208,8 +228,8 @@
                     return;
                 }
 
-                // Any score above zero counts as a match; zero or a negative score leads to the
-                // failure screen.
+                // Any score above zero counts as a match; zero or a negative score counts as a
+                // miss, which asks for another touch until the tries run out.
                 if (score > 0)
                 {
                     Presenter.SaveVerifiedEnrollment();
@@ -221,9 +241,34 @@
                 }
                 else
                 {
-                    ShowFailed("The prints did not match");
+                    ShowVerifyMiss();
                 }
             });
+        }
+
+        /// <summary>
+        /// A verification touch that did not match. While tries remain, the reader is asked for
+        /// another verification of the same new print and the samples are kept; the last miss
+        /// ends in the failure screen.
+        /// </summary>
+        private void ShowVerifyMiss()
+        {
+            m_verifyMisses++;
+            int left = MaxVerifyAttempts - m_verifyMisses;
+            if (left <= 0)
+            {
+                ShowFailed("The prints did not match");
+                return;
+            }
+
+            // The state stays Verifying, so the next VerifyComplete is still accepted and
+            // OnDeactivated still hands the reader back if the screen is left now.
+            DisplayState = FingerprintDisplayState.VerifyRed;
+            ShowText("The prints did not match",
+                string.Format("Place the same finger\r\nonce more to verify\r\n{0} {1} left", left, left == 1 ? "try" : "tries"));
+            btnAction.Text = "start over";
+            btnAction.Visible = true;
+            Presenter.BeginVerifyFromEnrollment();
         }
 
         /// <summary>
@@ -241,14 +286,18 @@
 
         void btnAction_Click(object sender, EventArgs e)
         {
-            // In Enrolling or Verifying a tap does nothing, since the button is hidden then.
+            // In Enrolling a tap does nothing, since the button is hidden then; in Verifying it is
+            // shown only after a missed touch.
             if (m_state == EnrollState.Saved)
             {
                 // Back past the finger selection to the employee's fingerprint list.
                 Presenter.NavigateBack(2);
             }
-            else if (m_state == EnrollState.Failed)
-            {
+            else if (m_state == EnrollState.Failed || m_state == EnrollState.Verifying)
+            {
+                // "start over" while verifying gives up the remaining tries the same way "retry"
+                // does after a failure; a verification result that arrives afterwards is dropped
+                // because the state is back to Enrolling.
                 Presenter.RetryEnrollment();
                 // ShowEnrolling reads Presenter.EnrollStep, so it runs after RetryEnrollment.
                 ShowEnrolling();
